The alias builder takes a resource name in its constructor but ignores it and always reads the alias file embedded in the assembly. Nobody can point it at another alias file. That rules out trying a revised alias list on a machine, or feeding a small hand-made file in a test, without rebuilding the assembly. A name passed to the builder should be honoured: an empty name keeps today's behaviour, a path to an existing file reads that file, and any other name reads that resource from the assembly. A name that matches neither should fail with a clear "not found" error naming it.

Today the constructor of `Builder` accepts `resourceName` and does nothing with it. Its own comment says so: every caller passes string.Empty and the embedded alias file is always the one read. `FromEmbeddedAliasFile` then opens the manifest resource named by the `AliasResource` constant, loads it into an `XDocument`, and parses each `AliasSetting` element into labels, settings and values. The loading is hard-wired to that one constant, so the parameter is a dead end. Anyone who passes something other than an empty string silently gets the embedded file.

What is missing is a way to read a different alias file. The parsing below the load does not care where the XML comes from. Only the five lines that open the stream tie the builder to the embedded resource. So the cure is to choose the document source from the constructor argument and leave the parsing alone.

I keep the name in a private readonly field set by the constructor, and move the choice of source into a small private method that returns the `XDocument`. If `resourceName` is null or empty, the method uses `AliasResource` exactly as today. Otherwise it first checks `File.Exists`. A path to a real file is opened with `File.OpenRead` and loaded, and that is logged once with `Log.Information`, in the `{0}` style the file already uses, so it is clear a non-default file was used. If no such file exists, the name is taken as a manifest resource name in this assembly. That lets a second alias list ship as another embedded resource.

I considered a separate constructor or a new public method taking a path. But the parameter is already there, its name already says what it is for, and every caller already passes it. Giving it meaning costs callers nothing. The public method keeps its name `FromEmbeddedAliasFile`, even though it may now read a file from disk. Renaming it would break every caller, so I only fix its doc comment, the constructor's comment, and the class summary, all of which would otherwise be false.

The failure case needs care. `GetManifestResourceStream` returns null for an unknown name, and `XDocument.Load` given a null stream fails with an argument error that says nothing about the alias file. For a caller-chosen name I throw `FileNotFoundException` with the name as its file name, so the mistake is obvious. For the default embedded resource I deliberately keep the old path unchanged, passing the stream straight to `XDocument.Load`. Whatever the default case threw before, it throws now. The guard is keyed on the name differing from `AliasResource`. Someone who passes `AliasResource` itself explicitly therefore gets exactly the default behaviour, which is what they asked for.

Some examples. With `new Builder(string.Empty)`, the present lines read `IXVEVO.Manageability.BiosAlias.BiosAliases.xml` from the assembly. The new lines take the empty-name branch and read the same resource the same way, so every existing caller gets the same entries. That covers the `presentOnly` calls with true and false and the test that expects `WakeOnLan` to be absent. With `new Builder(@"C:\temp\aliases.xml")` and that file present, the present lines still read the embedded file. The new lines read the file on disk and parse it with the same element and attribute rules. With `new Builder("Missing.xml")` and neither a file nor a resource of that name, the present lines quietly return the embedded entries. The new lines throw `FileNotFoundException` whose `FileName` is `Missing.xml`.

Some edge cases remain. A relative path is resolved against the current directory by `File.Exists`, which is normal for the platform. A name that is both an existing file and a resource name prefers the file, because a file on disk is the more deliberate override. The file stream sits in a `using` block just like the resource stream, so it is closed even if the XML is malformed. Malformed XML still surfaces as the `XDocument.Load` exception, as it does today for the embedded file.

Nothing else has to change. The `presentOnly` filter, the per-element parsing, the log for entries with no present setting, and the file order of the result all run after the load, exactly as before. `AliasUtils.IsSettingPresent` is still consulted per setting name. Callers probably need no change at all, since they all pass string.Empty.

Tests should pin down four things. The empty name still yields the same entries as before. A temporary XML file with one `AliasSetting` is read when its path is passed; with `presentOnly` false it returns exactly that entry, with its label, settings and native values. A name matching neither a file nor a resource raises `FileNotFoundException` carrying that name. Passing `AliasResource` explicitly gives the same result as the empty name.

@@ -6,7 +6,7 @@
 namespace IXVEVO.Manageability.BiosAlias
 {
     /// <summary>
-    /// Reads the alias file embedded in this assembly into alias entries.
+    /// Reads an alias file, by default the one embedded in this assembly, into alias entries.
     /// </summary>
     public class Builder
     {
@@ -16,23 +16,27 @@
         private const string AliasResource = "IXVEVO.Manageability.BiosAlias.BiosAliases.xml";
 
         /// <summary>
-        /// Every caller passes string.Empty; the embedded alias file is always the one read.
+        /// Alias file chosen by the caller; null or empty selects the embedded alias file.
+        /// </summary>
+        private readonly string resourceName;
+
+        /// <summary>
+        /// Selects the alias file to read. A null or empty name reads the alias file embedded in this
+        /// assembly; otherwise the name is taken as a path on disk when such a file exists, and as the
+        /// manifest name of a resource in this assembly when not.
         /// </summary>
         public Builder(string resourceName)
         {
+            this.resourceName = resourceName;
         }
 
         /// <summary>
-        /// Returns the alias entries in file order. With presentOnly, only the entries with at least
-        /// one native setting present on this machine are kept.
+        /// Returns the alias entries of the selected alias file in file order. With presentOnly, only
+        /// the entries with at least one native setting present on this machine are kept.
         /// </summary>
         public CollectionOf<AliasSetting> FromEmbeddedAliasFile(bool presentOnly = true)
         {
-            XDocument document;
-            using (Stream stream = typeof(Builder).Assembly.GetManifestResourceStream(AliasResource))
-            {
-                document = XDocument.Load(stream);
-            }
+            XDocument document = LoadDocument();
 
             var aliasSettings = new CollectionOf<AliasSetting>();
             foreach (XElement aliasElement in document.Root.Elements("AliasSetting"))
@@ -73,5 +77,33 @@
             }
             return aliasSettings;
         }
+
+        /// <summary>
+        /// Loads the selected alias file: the embedded one for an empty name, a file on disk when the
+        /// name is an existing path, and otherwise the manifest resource of that name.
+        /// </summary>
+        private XDocument LoadDocument()
+        {
+            string name = string.IsNullOrEmpty(resourceName) ? AliasResource : resourceName;
+            bool isDefault = name == AliasResource;
+
+            if (!isDefault && File.Exists(name))
+            {
+                Log.Information("Reading alias settings from file '{0}'", name);
+                using (Stream stream = File.OpenRead(name))
+                {
+                    return XDocument.Load(stream);
+                }
+            }
+
+            using (Stream stream = typeof(Builder).Assembly.GetManifestResourceStream(name))
+            {
+                if (stream == null && !isDefault)
+                {
+                    throw new FileNotFoundException("Alias file not found as a file or as an embedded resource", name);
+                }
+                return XDocument.Load(stream);
+            }
+        }
     }
 }
